The second-pass request test proves that a resignation turns on StopSalary when WFStopSalary is '1', but only with one employee in payroll and only with approved requests. A posting routine that stopped everyone's salary, ignored the setting, or posted requests nobody had approved would still pass. Please cover those cases: only the resigning employee is affected, a resignation is still posted without touching StopSalary when the setting is '0', and resignations or punch corrections without department approval never reach payroll. A wrongly stopped salary is costly, so these limits need pinning down.

The present check on StopSalary is a single positive one. Payroll is seeded with one row in Employees, employee 7 with StopSalary 0, and after the run the test reads StopSalary from Employees with QuerySingle and expects true. That shows the flag can be turned on. It says nothing about when it must stay off, which is the side where a mistake costs somebody their pay.

Three kinds of fault would go unnoticed. The first is an update of Employees that is not restricted to the person resigning. With only employee 7 in the table, a blanket update and a correct one both leave a single true, and Assert.True passes either way. The second is a routine that never looks at WFStopSalary, because the test only ever runs with the value '1'. The third is a routine that takes requests without approval, although the class summary speaks of approved portal requests only.

For the first fault the smallest remedy is a bystander in the existing scenario. I seed employee 8 with StopSalary 0 and give that employee no resignation. The assertion then has to change as well, because QuerySingle throws as soon as Employees holds two rows. Reading EmployeeCode with StopSalary, ordered by EmployeeCode, and comparing with (7, true) and (8, false) keeps the old expectation and adds the new one. With a blanket update, today's query returns true and passes; the new one returns (7, true), (8, true) and fails on the second pair.

The other two faults need different starting data, so they cannot share that scenario. I considered putting an unapproved resignation next to the approved one, but its effect on StopSalary would then have to be separated from the approved one's, and the setting can hold only one value per run anyway. A theory with two rows is clearer. Each row changes one condition and keeps the other favourable, so a failure points at its cause. Two separate facts would repeat the same long inserts for a difference of two values.

The first row has WFStopSalary '0' and approval 1, and expects one resignation and one punch correction in payroll with StopSalary still 0. The second has WFStopSalary '1' and approval 0, and expects zero rows in both payroll tables and StopSalary still 0. The counts matter in the first row in particular: if StopSalary were checked alone, a routine that posted nothing would pass it. If the routine ignored the setting, the first row would read StopSalary as true and Assert.False would fail, whereas the present test has no run with the setting off.

I keep the resignation in the theory without a signature, since the signature is not what these cases are about. The resignation is probably posted independently of its signatures, but that still has to be checked against RequstPostSecond. The same goes for how approval is read: I take DepartmentApproval 1 as approved and 0 as not approved, which fits the summary but rests on the routine's own condition. A NULL approval, if the column allows one, is a separate case that I leave out. Were either row to fail for such a reason, the routine's rule should be examined before the expectation is bent.

One pass is enough in the theory. The existing scenario is about posting once and ends with one punch correction for employee 7 at 08:05:00, and that assertion stays as it is. The theory also expects no logged errors, because a posting that failed with an exception could otherwise look like a request correctly left behind: zero rows and an untouched flag.

The descriptive text has to follow. The header describes only StopSalary being turned on for employee 7, so I extend it with the bystander, the setting at '0' and the missing approval. The class summary gains the statement that unapproved requests stay behind. Nothing outside the tests changes; the need is for evidence about the limits of the posting, and I have no sign that the posting itself is wrong.

@@ -1,7 +1,9 @@
 /*
  * Checks that RequstPostSecond() copies a resignation, together with its signature, and a punch
  * correction into payroll, and that two passes still leave one row each. With WFStopSalary set to
- * '1', the resignation also turns on StopSalary for employee 7, who starts at 0 in payroll.
+ * '1', the resignation also turns on StopSalary for employee 7, who starts at 0 in payroll, and
+ * for nobody else. With the setting at '0' the resignation is posted but StopSalary stays 0, and
+ * requests without department approval are not posted at all.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Job "requests, second pass": the ProcessTransferRequestPostSecond loop's RequstPostSecond()
-    /// moves the other approved portal requests into payroll.
+    /// moves the other approved portal requests into payroll and leaves unapproved ones behind.
     /// </summary>
     [Collection("databases")]
     public class RequestsSecondPassTests
@@ -46,7 +48,8 @@
                     VALUES (6, 7, @Day, 1, @Day, '08:05:00', 1)", new { Day });
             }
             using (var payroll = databases.OpenSource())
-                payroll.Execute("INSERT INTO Employees (EmployeeCode, StopSalary) VALUES (7, 0)");
+                // Employee 8 has no resignation and must keep StopSalary at 0.
+                payroll.Execute("INSERT INTO Employees (EmployeeCode, StopSalary) VALUES (7, 0), (8, 0)");
             var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
 
             string errors = DatabaseFixture.ErrorsLoggedDuring(() =>
@@ -62,12 +65,44 @@
                 Assert.Equal(new[] { (7, "moving", "ali") }, payroll.Query<(int, string, string)>("SELECT EmployeeCode, Comment, CreatedByUserName FROM WF_ResignationRequest").ToArray());
                 Assert.Equal(new[] { (5, "ali", "agreed") }, payroll.Query<(int, string, string)>("SELECT LinkSerial, UserName, SignComment FROM ResignationRequestsSignatures").ToArray());
                 // StopSalary was seeded as 0 in payroll; with WFStopSalary set to '1', the
-                // resignation is expected to set it.
-                Assert.True(payroll.QuerySingle<bool>("SELECT StopSalary FROM Employees"));
+                // resignation is expected to set it for employee 7 and to leave employee 8 alone.
+                Assert.Equal(new[] { (7, true), (8, false) }, payroll.Query<(int, bool)>("SELECT EmployeeCode, StopSalary FROM Employees ORDER BY EmployeeCode").ToArray());
                 // MyTime keeps its seconds here, unlike the overtime and permission times, and
                 // MachineNumber arrives as '0'.
                 Assert.Equal(new[] { (7, "08:05:00", "0") }, payroll.Query<(int, string, string)>("SELECT EmployeeCode, MyTime, MachineNumber FROM TimeCheckInOutPureData").ToArray());
             }
         }
+
+        // With the setting off, or the approval missing, StopSalary must stay 0; only the
+        // approved requests are posted.
+        [Theory]
+        [InlineData("0", 1, 1)]
+        [InlineData("1", 0, 0)]
+        public void RequstPostSecondKeepsStopSalaryWithoutTheSettingOrTheApproval(string stopSalary, int approval, int posted)
+        {
+            var databases = _fixture.NewDatabases();
+            using (var portal = databases.OpenDestination())
+            {
+                portal.Execute("INSERT INTO SecurityUser (EmployeeCode, UserName, Name) VALUES (7, 'ali', 'Ali')");
+                portal.Execute("UPDATE ConfigParameter SET ConfigValue = @stopSalary WHERE ConfigKey = 'WFStopSalary'", new { stopSalary });
+                portal.Execute(@"INSERT INTO WF_ResignationRequest (ResignationRequestCode, EmployeeCode, ResignationDate, Comment, ResignationCode, TrackCode, DepartmentApproval, CreatedBy, CreationDate, MainType)
+                    VALUES (5, 7, @Day, 'moving', 1, 1, @approval, 1, @Day, 0)", new { Day, approval });
+                portal.Execute(@"INSERT INTO WF_FingerPrintRequest (FingerPrintRequestId, EmployeeId, RecordAddDate, DepartmentApproval, RequestDate, RequestTime, Direction)
+                    VALUES (6, 7, @Day, @approval, @Day, '08:05:00', 1)", new { Day, approval });
+            }
+            using (var payroll = databases.OpenSource())
+                payroll.Execute("INSERT INTO Employees (EmployeeCode, StopSalary) VALUES (7, 0)");
+            var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
+
+            string errors = DatabaseFixture.ErrorsLoggedDuring(() => repository.RequstPostSecond());
+
+            Assert.Equal("", errors);
+            using (var payroll = databases.OpenSource())
+            {
+                Assert.Equal(posted, payroll.QuerySingle<int>("SELECT COUNT(*) FROM WF_ResignationRequest"));
+                Assert.Equal(posted, payroll.QuerySingle<int>("SELECT COUNT(*) FROM TimeCheckInOutPureData"));
+                Assert.False(payroll.QuerySingle<bool>("SELECT StopSalary FROM Employees"));
+            }
+        }
     }
 }
